Exporting element IDs to CSV does far more work than the output needs when a result group holds thousands of elements. The same category, family and type text is prepared again for every element, and the whole file is held in memory before anything is saved. Large exports should cost less time and memory, and the resulting file must stay exactly the same.

The CSV export writes one line per element id, and every line of a group repeats the same category, family and type. Today the inner loop calls `Csv` on those three values for each id, and each call runs a replace and a concatenation. A group of 5,000 elements therefore goes through `Csv` 15,000 times to get the same three strings, and every line is also concatenated in full before it reaches the builder. The quoting depends only on the group row, so it belongs outside the loop over ids.

Memory has a similar problem. All lines collect in a `StringBuilder`, `ToString` then makes a second full copy, and only after that does `File.WriteAllText` touch the disk. Nothing needs the complete text at once, so I write straight to a `StreamWriter`. I could keep the builder and only move the quoting out, which is smaller, but both full copies would remain. Pre-sizing the builder would save some regrowth and still leave those copies.

The bytes have to match what is written now. A `StreamWriter` opened with `append` false and `Encoding.UTF8` overwrites the target and emits the byte-order mark, as `WriteAllText` does with that encoding. `WriteLine` ends lines with the environment's newline by default, as `AppendLine` does. Take a group with category Doors, family Door "A", a null type name and ids 101 and 102. Both the present and the new code give `101,"Doors","Door ""A""",""` and then the same line starting with 102. The difference is that `Csv` runs six times today and three times afterwards. For a group with a single id the quoting costs the same as before. The id keeps its invariant-culture formatting.

Order matters in two spots. The choice between checked rows and all rows is made before the file is opened, so the target is not truncated until the list is settled. The success status has to come after the writer is disposed, because the last buffered text is flushed there and a full disk may only show up at that point. With the `using` block inside the existing `try`, such a failure still reaches the "Export error" message. One difference remains: formatting now happens while the file is open, so an exception there would leave a partly written file. That step only handles ids and strings already in the rows, so I accept it. A disk error in the middle of writing can leave a partial file today as well.

A test should compare the bytes of an export with known content: byte-order mark, header, line endings, a name with a quote and a comma, a null name, and a group with several ids. It should also cover some rows checked against none checked, since that choice decides what is exported. The menu command calls `ExportCsv` with only a tab index, and that signature stays as it is.

@@ -98,19 +98,19 @@
             if (dlg.ShowDialog() != true) return;
             try
             {
-                var sb = new StringBuilder();
-                sb.AppendLine("ElementId,Category,Family Name,Type Name");
                 // Only checked rows are exported, or every row when none is checked. Each element
                 // id gets its own line, so a group of 5 elements produces 5 lines that repeat the
                 // same category, family and type.
                 var rows = _results[tabIndex].Where(r => r.IsChecked).ToList();
                 if (rows.Count == 0) rows = _results[tabIndex].ToList();
-                foreach (var r in rows)
-                    foreach (var id in r.ElementIds)
-                        sb.AppendLine(Util.EidVal(id).ToString(CultureInfo.InvariantCulture)
-                            + "," + Csv(r.Category) + "," + Csv(r.Family) + "," + Csv(r.TypeName));
-                // Encoding.UTF8 writes a byte-order mark ahead of the text.
-                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                // Lines go straight to the file, so a large export is never held in memory as one
+                // text. Encoding.UTF8 writes a byte-order mark ahead of the text.
+                using (var w = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                {
+                    w.WriteLine("ElementId,Category,Family Name,Type Name");
+                    foreach (var r in rows) WriteCsvRow(w, r);
+                }
+                // Reported only after the writer is closed, because closing flushes the last lines.
                 Status("Exported to " + dlg.FileName);
             }
             catch (Exception ex) { ShowMsg("Export error:\n" + ex.Message); }
@@ -120,6 +120,19 @@
         /// split a column. For example, Door "A" becomes "Door ""A""", and null becomes "".
         /// </summary>
         private static string Csv(string s) { return "\"" + (s ?? "").Replace("\"", "\"\"") + "\""; }
+
+        // Writes one CSV line per element id of a result row.
+        private static void WriteCsvRow(TextWriter w, SfGroupRow r)
+        {
+            // Everything after the id is the same for the whole group, so it is quoted once here
+            // and not once per element.
+            string tail = "," + Csv(r.Category) + "," + Csv(r.Family) + "," + Csv(r.TypeName);
+            foreach (var id in r.ElementIds)
+            {
+                w.Write(Util.EidVal(id).ToString(CultureInfo.InvariantCulture));
+                w.WriteLine(tail);
+            }
+        }
 
         // Column headers for a tab's result grid. The count is always last.
         private List<string> ExportHeaders(int tabIndex)
